The branch search page can only be searched by hand. Whoever opens it has to type a name or alias and press Search, so no link, bookmark or menu entry can lead straight to a set of branches. Please let the page's address carry optional Name and Alias values. When either is present on first opening, the matching box should be filled in and the results shown at once, exactly as if the user had typed the values and pressed Search. Without them the page should open as it does today, and the Search button should behave as before.

Apart from btnSelectedRecord_Click, which re-runs the search with the current filters, the only way into a search here is btnSearch_Click. It records where it is in Session["ErrorLocation"], then Session["ErrorPosition"], and goes straight into the try block that does the work. That work is therefore tied to a button event. On first load the page settles whether the grid pages at all and then moves on to the role file, and nothing between those two steps looks at the address. A link can bring someone to the page but cannot say which branches they came for.

What I want is for the address to stand in for the typing and the click. The two natural keys are Name and Alias, because they match the two filter boxes, txtName and txtAlias. I put the values into the boxes rather than handing them directly to a query. The user then sees which filter produced the rows and can adjust it, and anything that reads the boxes on a later post probably finds the same filter there. Only a box whose key is present is written, so an address with just Name leaves txtAlias alone.

To run the search I split the handler. btnSearch_Click keeps its signature and its ErrorLocation text and then calls RunSearch, which takes over the body from the ErrorPosition line onward. I could have called btnSearch_Click from the load code with a made-up sender and event argument, but then an error in a linked search before Search1 writes its own location would carry a location naming a click that never happened. Copying the body would be worse, since the paging values kept in the session would have to stay in step in two places. With the split, SearchFromQuery writes its own location and shares everything after it.

Where the call sits matters. It has to come after the paging choice, because binding the grid before AllowPaging is decided could show every row on one page. It also has to stay in the part of the load that is skipped on a postback. If it ran on every request, the address values would overwrite whatever the user had just typed, and a search for something else would snap back to the linked one. Placing it right after the AllowPaging assignment, inside that same block, meets both conditions.

Take an address ending in ?Name=ab&Alias=x. Under the present lines both values are ignored and the page opens with no search done. Under the new ones txtName holds ab, txtAlias holds x, and RunSearch is called once. With no query at all, both lookups give null, SearchFromQuery returns before touching the boxes or the session, and the page opens as it does now. That second case is the one existing visitors depend on: I know of a browser test that opens the page by its bare address, and it passes through that early return.

The awkward input is a key that is present but empty, as in ?Name=. The lookup then gives an empty string rather than null, so a search does run, with a blank filter. I keep that on purpose, because it is what pressing Search with blank boxes does, and it offers a simple way to link to the full list. A percent sign works as a wildcard just as when typed, though in an address it has to be written in its encoded form. If a key is repeated, the platform joins the values with a comma, and that joined text is what gets searched. I see no reason to treat it specially.

One comment goes stale with the split. The note in the left pager handler says the Pages product is repeated from btnSearch_Click, while that calculation now belongs to RunSearch, so I correct the name there. The description at the top of the file also gains a few lines about the two address values, since that is where someone building a link would look first.

A test should open the page with ?Name=ab and check that the box is filled and the rows match those of a typed search. It should then type a different name, press Search, and confirm that the new name survives the post. A bare address should still show no results, and ?Name= should list every branch. It is also worth checking that no existing link to this page already passes Name or Alias for some other purpose, though that is probably not the case.

@@ -6,6 +6,8 @@
  * and both exports read that key, so a search must run before any of them. The session keys for
  * page index, page count and the Pages product are written by the search and pager handlers and
  * read back by btnSelectedRecord_Click to choose the page to show.
+ * The address may carry Name and Alias query values, for example ?Name=ab&Alias=x; the first load
+ * then fills the filter boxes from them and runs the search without a click.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,10 @@
             }
             else
                 grdBranch.AllowPaging = false;
+
+            // Runs only on the first load, after the paging choice above, so a later postback keeps
+            // what the user has typed since.
+            SearchFromQuery();
         }
         // The role file is named after the login id, so each user gets their own set of allowed
         // actions.
@@ -158,6 +164,37 @@
     private void btnSearch_Click(object sender, System.EventArgs e)
     {
         Session["ErrorLocation"] = "Error in Branch.aspx.cs:In btnSearch_Click()";
+        RunSearch();
+    }
+
+    /// <summary>
+    /// Lets a link open the page with a search already done: the Name and Alias query values go
+    /// into the filter boxes as if typed. With neither in the address nothing is searched.
+    /// </summary>
+    private void SearchFromQuery()
+    {
+        string strName = Request.QueryString["Name"];
+        string strAlias = Request.QueryString["Alias"];
+        // A value that is present but empty still counts; it searches with a blank filter, just as
+        // the Search button does.
+        if (strName == null && strAlias == null)
+            return;
+
+        if (strName != null)
+            txtName.Text = strName;
+        if (strAlias != null)
+            txtAlias.Text = strAlias;
+
+        Session["ErrorLocation"] = "Error in Branch.aspx.cs:In SearchFromQuery()";
+        RunSearch();
+    }
+
+    /// <summary>
+    /// Searches with the current filter boxes and shows the first page of results; shared by the
+    /// Search button and by links that carry query values.
+    /// </summary>
+    private void RunSearch()
+    {
         Session["ErrorPosition"] = "Before binding of the Branch DataGrid()";
         try
         {
@@ -235,7 +272,7 @@
         Session["BranchPgCount"] = grdBranch.PageCount;
         Session["OldDataSet"] = grdBranch.Items.Count;
 
-        // These lines repeat the Pages product from btnSearch_Click for the page just shown; on a
+        // These lines repeat the Pages product from RunSearch for the page just shown; on a
         // last page with 4 rows of 3 pages it becomes 12.
         PageCount = Convert.ToInt32(Session["BranchPgCount"]);
         Oldds = Convert.ToInt32(Session["OldDataSet"]);
